The spikes measure the top and bottom of the main camera's view once, at startup. If the camera pans or zooms before sudden death starts, they come down along the old column and stop short of, or below, the visible bottom edge. Each new descent should fit the view as it is when it starts, so its length may differ between runs. A run in progress keeps its path, even when reversed. Invoking spikes that are at the bottom must also reliably hold them there; today a rounding difference can make that call do nothing.

The two ends of the spikes' path are worked out in Awake and nowhere else in the code I am touching. Awake asks the main camera for the world point at the top middle of the view, adds 50 units to get _highestPosition, and takes the bottom middle as _lowestPosition. After that, FixedUpdate, Invoke and Reset all treat those two vectors as the truth, however long after Awake they run. That only holds if the camera never moves or zooms between startup and sudden death.

An example shows the size of the error. Take an upright orthographic camera at height 0 with a half-height of 100. Awake stores a top end at 150 and a bottom end at -100, so the travel is 250 units. If the camera then pans up to 40, the visible bottom is at -60, but the spikes still descend until they reach -100 and settle 40 units below the edge of the screen. If instead it zooms out to a half-height of 150, the visible bottom is -150 and the spikes stop at -100, hanging 50 units short. In that second case the visible top is also 150, so the parking spot no longer has any margin above the view.

There is a second weakness in the same decision, in Invoke. It reads the world position back from the transform and compares it to _lowestPosition with Equals, which is exact on all three components. If that fails, it only acts when the height is strictly greater than the bottom. A position that reads back a hair below the bottom, or at the same height with a slightly different x, satisfies neither test, and _state is left as it was.

World positions read from a transform are not guaranteed to be bit-for-bit what was written, particularly if the object has a parent whose transform goes into the conversion. Suppose the spikes are clamped at -100, Retract is called, and Invoke follows before the next physics step. If the height reads back as about -100.00001, Equals is false and so is the greater-than test, so the state stays Ascending and the spikes leave although they have just been asked to stay down.

Both problems come from the same habit: fixed endpoints, with the transform serving as the record of progress. So I keep progress in the component instead, as a height above the bottom end of the path. Zero means fully down, and the full travel distance means parked. The transform becomes an output of that number and is never read to decide anything. I choose height rather than distance dropped because the existing speeds already have the right signs for it: the descent is -10 and the two upward speeds are positive.

The measuring moves into one place that takes a camera, sets both ends and the travel distance, and puts the height at the top. Awake uses it for the initial spawn position. Invoke uses it again only when the height is at the top of the path. In the pan example, the new run goes from 190 to -60; in the zoom example, it goes from 200 to -150. The 50 unit margin is applied to the current top in both cases, so the spikes start out of view again.

I consider measuring again on every physics step, so that the hazard tracks the camera live, and decide against it. A camera shake would then shake the spikes, and a stopped hazard would drift although Stop is meant to freeze it. A zoom partway down would also raise the question of whether to keep the distance from the top, the distance from the bottom or the proportion. Fixing the path for the length of a run gives players a steady hazard and keeps the rule easy to state.

The test for whether a fresh path may be taken looks at the height and not at _state. Stop called on hidden spikes sets the state to Stationary, so checking for Inactive would miss that case and send them down the stale path. Height covers it, because spikes at the top have nothing to continue. It also gives the right answer for a reversal: spikes invoked partway through an ascent are below the top, keep their ends and turn around without jumping.

Calling Invoke twice before any physics step measures twice, which is harmless. The spikes are still at the very top, 50 units outside the view, and the second measurement simply replaces the first. After the first descending step the height is below the travel distance and the path is settled until the spikes are parked again.

Asking for the main camera in Invoke brings in a dependency that method does not have today. At present an Invoke with no active main camera still works from the stored ends, and I want to keep that. So Invoke measures only when there is a main camera and otherwise falls back to the last path. Awake still uses the camera directly, so a scene without one fails there just as it does now, instead of continuing with a path of zero length.

Movement clamps the height between zero and the travel distance, then places the spikes by interpolating between the two ends. For an upright camera the ends share x and z, so this is the same vertical line as before, and the speeds still apply to vertical distance. At height zero the interpolation returns the bottom end itself. One difference is that each moving step sets an absolute position rather than adding to the current one, so anything else that nudges the spikes is corrected on the next step; today such an offset lasts until the clamp at either end.

Because the clamp returns its limits exactly, the comparisons in FixedUpdate stay simple: at or below zero becomes Stationary, at or above the travel distance parks. With a fixed step of 0.02 seconds a descent step is 0.2 units, so a height of 0.1 goes to 0 and the state changes in that same step, matching the present overshoot handling. Both upward states and Reset do the same work on arrival, namely position, state and hiding, so they share one parking routine that also keeps the height in agreement.

Reset does not need to measure anything. It parks the spikes at the top of the last path and hides them, and since the height is then at the top, the next Invoke takes a fresh path anyway. The duration of a run does change with the view: the zoomed-out example travels 350 units and takes about 35 seconds to come down instead of 25. If a round timer elsewhere assumes a fixed descent time, that is worth checking, but a longer trip is what reaching the real bottom requires.

A test should move or zoom the camera after Awake, invoke, step until the spikes rest, and compare their position with the current bottom middle of the view. It should also pan the camera during a descent and confirm that the ends do not change, then retract, invoke partway up and confirm the same. Two more cases matter: Stop on hidden spikes followed by a camera move and Invoke, which must use the new view, and Retract immediately followed by Invoke at the bottom, which must leave the spikes resting there on later steps.

@@ -2,7 +2,8 @@
  * Sudden-death hazard that lowers a single spikes object from just above the screen to the bottom
  * and raises it again, run as a small state machine in FixedUpdate. Awake builds the spikes
  * hidden, 50 units above the top-middle of the main camera's view. Invoke shows them and starts
- * the descent, or holds them if they are already down. Retract sends them up slowly or fast, and
+ * the descent, or holds them if they are already down; when they are parked it first measures the
+ * path again, so each run fits the view of that moment. Retract sends them up slowly or fast, and
  * they hide once they are back on top. Stop freezes them wherever they are; Reset snaps them to
  * the top and hides them. While the spikes are in play, GetFreeSpawnPositions drops spawn points
  * that have something nearby.
@@ -17,15 +18,18 @@
     private GameObject _spikes;
     private Transform _spikesTransform;
     
-    private Vector3 _downStep;
-    private Vector3 _upStep;
-    private Vector3 _fastRetractStep;
+    /// <summary>
+    /// Height of the spikes above the bottom end of their path, in world units: 0 is fully down
+    /// and _travelDistance is parked above the view.
+    /// </summary>
+    private float _height;
+    private float _travelDistance;
     
     private Vector3 _highestPosition;
     private Vector3 _lowestPosition;
 
     /// <summary>
-    /// Speeds in world units per second; the step vectors in Awake are scaled by fixedDeltaTime.
+    /// Speeds in world units per second, negative for down; MoveSpikes scales by fixedDeltaTime.
     /// </summary>
     private float _descentSpeed = -10f;
     /// <summary>
@@ -36,17 +40,8 @@
     private float _fastRetractSpeed = 25f;
 
     void Awake() {
-        _downStep = new Vector3(0, _descentSpeed, 0);
-        _upStep = new Vector3(0, _ascentSpeed, 0);
-        _fastRetractStep = new Vector3(0, _fastRetractSpeed, 0); 
-
         _state = SuddenDeathState.Inactive;
-        Vector3 topMiddlePosition = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1f, Camera.main.nearClipPlane));
-        // Spikes park 50 units above the visible top so they start fully out of view.
-        _highestPosition = topMiddlePosition + new Vector3(0, 50, 0);
-
-        Vector3 bottomMiddlePosition = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0f, Camera.main.nearClipPlane));
-        _lowestPosition = bottomMiddlePosition;
+        MeasurePath(Camera.main);
 
 
         _spikes = (GameObject) Instantiate(Resources.Load("Sudden Death Prefabs/Spikes"), _highestPosition, Quaternion.identity);
@@ -62,35 +57,30 @@
                 break;
 
             case SuddenDeathState.Descending:
-                _spikesTransform.position += _downStep * Time.fixedDeltaTime;
+                MoveSpikes(_descentSpeed);
 
-                // Clamping to the bottom stops an overshoot from the last step.
-                if (_spikesTransform.position.y <= _lowestPosition.y) {
-                    _spikesTransform.position = _lowestPosition;
+                // MoveSpikes clamps to the bottom, which stops an overshoot from the last step.
+                if (_height <= 0f) {
                     _state = SuddenDeathState.Stationary;
                 }
                 break;
 
             case SuddenDeathState.Ascending:
-                _spikesTransform.position += _upStep * Time.fixedDeltaTime;
+                MoveSpikes(_ascentSpeed);
 
                 // On reaching the top the spikes are hidden and the state returns to Inactive, so
                 // a later Invoke starts a fresh descent.
-                if (_spikesTransform.position.y >= _highestPosition.y) {
-                    _spikesTransform.position = _highestPosition;
-                    _state = SuddenDeathState.Inactive;
-                    _spikes.SetActive(false);
+                if (_height >= _travelDistance) {
+                    Park();
                 }
                 break;
 
             case SuddenDeathState.FastRetracting:
                 // A fast retract at 25 units/s takes D/25 s, versus D/2 s for the slow ascent.
-                _spikesTransform.position += _fastRetractStep * Time.fixedDeltaTime;
+                MoveSpikes(_fastRetractSpeed);
 
-                if (_spikesTransform.position.y >= _highestPosition.y) {
-                    _spikesTransform.position = _highestPosition;
-                    _state = SuddenDeathState.Inactive;
-                    _spikes.SetActive(false);
+                if (_height >= _travelDistance) {
+                    Park();
                 }
                 break;
 
@@ -98,6 +88,36 @@
                 // Stationary waits for Retract, Reset or Invoke; nothing moves here.
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fits the path to what the given camera shows now and puts the height at its top. Only for
+    /// parked spikes: in the middle of a run they would jump to the new path.
+    /// </summary>
+    private void MeasurePath(Camera viewCamera) {
+        Vector3 topMiddlePosition = viewCamera.ViewportToWorldPoint(new Vector3(0.5f, 1f, viewCamera.nearClipPlane));
+        // Spikes park 50 units above the visible top so they start fully out of view.
+        _highestPosition = topMiddlePosition + new Vector3(0, 50, 0);
+        _lowestPosition = viewCamera.ViewportToWorldPoint(new Vector3(0.5f, 0f, viewCamera.nearClipPlane));
+
+        _travelDistance = _highestPosition.y - _lowestPosition.y;
+        _height = _travelDistance;
+    }
+
+    private void MoveSpikes(float speed) {
+        _height = Mathf.Clamp(_height + speed * Time.fixedDeltaTime, 0f, _travelDistance);
+        PlaceSpikes();
+    }
+
+    private void PlaceSpikes() {
+        _spikesTransform.position = Vector3.Lerp(_lowestPosition, _highestPosition, _height / _travelDistance);
+    }
+
+    private void Park() {
+        _height = _travelDistance;
+        PlaceSpikes();
+        _state = SuddenDeathState.Inactive;
+        _spikes.SetActive(false);
     }
 
     public void Retract(bool fastRetract) {
@@ -112,11 +132,21 @@
     }
 
     public void Invoke() {
-        // Exact vector equality, so only spikes clamped exactly at the bottom count as down.
-        // Invoked while ascending or fast retracting, they turn around and descend again.
-        if (_spikesTransform.position.Equals(_lowestPosition)) {
+        // Spikes at the top have no run to continue, so they take a new path from the current
+        // view. Without a main camera they keep the last one.
+        if (_height >= _travelDistance) {
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null) {
+                MeasurePath(mainCamera);
+                PlaceSpikes();
+            }
+        }
+
+        // Spikes that are already down stay there. Invoked while ascending or fast retracting,
+        // they turn around and descend again on the same path.
+        if (_height <= 0f) {
             _state = SuddenDeathState.Stationary;
-        } else if (_spikesTransform.position.y > _lowestPosition.y) {
+        } else {
             _state = SuddenDeathState.Descending;
         }
 
@@ -130,9 +160,7 @@
     }
 
     public void Reset() {
-        _spikesTransform.position = _highestPosition;
-        _state = SuddenDeathState.Inactive;
-        _spikes.SetActive(false);
+        Park();
     }
 
     public List<Vector3> GetFreeSpawnPositions(List<Vector3> positions) {
